When the translation of job configuration details fails, in either direction, the CommunicationTranslatorException only says that the whole type cannot be translated. Priority, TimerMeasurement and DayTimeCondition are each passed on to the translator service, and the message reads the same whichever of them was rejected, so the cause has to be dug out of the inner exception. The message should also name the member whose translation failed. The current text should remain as the beginning of the message, failures outside those three members should read as today, the original exception must still be attached, and successful translations must give the same results.

Both directions of this translator do two kinds of work inside a single try block. Some members are plain values that are copied, namely OneTimeMeasurement, Timeout and Confidential. The other three, Priority, TimerMeasurement and DayTimeCondition, go through service.Translate. Whatever goes wrong in any of them lands in one catch, which throws a CommunicationTranslatorException whose message holds nothing but the type being translated.

That is the defect: the catch block has no idea how far the work got. The plain copies can hardly fail once there is an object to read from, so nearly every real failure comes from one of the three delegated calls, and precisely there the message is silent. The inner exception is attached, but whether it identifies the member depends on what the nested translator throws. An error about an unsupported enum value, for instance, probably does not mention that it was reached through a job configuration's Priority.

The smallest thing that fixes this is to remember which member is being handed over. I keep a local string called member in each method, declared before the try so that the catch can read it. It starts as null and is set with nameof just ahead of each delegated call. Using nameof means that a renamed property cannot leave a stale name behind in the message.

For that to work in BusinessToService, the single object initializer has to be split, because there is no room for an assignment to a local between its members. I build the object with the plain values and their Specified flags first, then fill in the three translated members one statement at a time. ServiceToBusiness already sets most members as separate statements, but it translates Priority in the initializer and sets Confidential last. I bring it into the same shape, so that no plain copy runs while member still names something else.

The alternative I considered is a small generic wrapper around service.Translate with its own try and catch. It would keep the initializer intact, but it would put an additional CommunicationTranslatorException between the outer one and the original error. Anyone who reads InnerException today would then find something different there. With the local variable, InnerException remains exactly the exception that was caught, and the exception type is the same as well.

The text needs some care, because a caller may compare or search it. I keep the existing sentence as it is and append a suffix only when a member is known. A small helper, DescribeMember, returns an empty string for null and otherwise a comma followed by the word member and the name. Code that looks for the beginning of the message keeps working, while code that compares the whole text for equality would notice the difference in the three delegated cases. That is the purpose of the change, so I accept it.

Take a business object with OneTimeMeasurement false, Timeout null, a valid Priority, no TimerMeasurement, and one day-time condition that the service refuses. Today the message is "Cannot translate " followed by the full name of NhJobConfigDetails, and a refused Priority gives exactly the same text. With the new lines the first case ends in ", member DayTimeCondition" and the second in ", member Priority". In the other direction the beginning names JobConfigDetailsXmlType, and the suffix follows the same rule.

A successful translation must not change. A null Timeout still goes out as 0 with TimeoutSpecified false, and a service object with Timeout 0 and the flag set still comes back as 0 rather than null. A null TimerMeasurement or DayTimeCondition still stays null without a call to the service. The three delegated calls also keep their relative order, Priority, then TimerMeasurement, then DayTimeCondition, so if two of them would fail, the same one as before is hit first. The setters run in a slightly different order now, which matters only if one of them has side effects on another; for data classes like these that is probably not so.

One edge case is a null value argument. It fails on the first plain read, while member is still null, so the message stays as it is today and blames no member wrongly. Three comments need attention too. The file header describes what the exception carries, the summary of BusinessToService speaks of a single initializer, and the note in ServiceToBusiness says that Priority is set in its initializer. Each has to match the new arrangement.

A test should use a fake translator service that throws for one chosen target type and run it for each of the three members in both directions. It should check that the message starts with the present text, ends with the right member name, and that InnerException is the very instance the fake threw. Beside that, a null argument should give the message without a suffix, and a fully populated object as well as one with every optional member null should translate to the same values as before.

@@ -4,7 +4,7 @@
  * Specified flag on the way out, and are rebuilt from that flag on the way in. The priority, the
  * timer measurement and the day-time conditions are handed to the IEntityTranslatorService that is
  * passed in. Any failure is rethrown as a CommunicationTranslatorException that carries the
- * original exception.
+ * original exception and, when one of those three members failed, names that member.
  */
 using System;
 using System.Collections.Generic;
@@ -28,62 +28,89 @@
         #region Methods
 
         /// <summary>
-        /// Builds the service object in one initializer. A null Timeout becomes Timeout 0 with
+        /// Copies the plain values first and then adds the translated members. A null Timeout becomes Timeout 0 with
         /// TimeoutSpecified false, and a null Confidential becomes false with ConfidentialSpecified
         /// false, so 0 and false only carry meaning when their flag is set.
         /// </summary>
         protected override JobConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhJobConfigDetails value)
         {
+            // The member being handed to the service, null while the plain values are copied.
+            string member = null;
+
             try
             {
+                JobConfigDetailsXmlType details = new JobConfigDetailsXmlType()
+                {
+                    OneTimeMeasurement = value.OneTimeMeasurement,
+                    Timeout = value.Timeout ?? default(int),
+                    TimeoutSpecified = value.Timeout != null,
+                    Confidential = value.Confidential.GetValueOrDefault(),
+                    ConfidentialSpecified = value.Confidential.HasValue
+                };
+
+                member = nameof(NhJobConfigDetails.Priority);
+                details.Priority = service.Translate<PriorityType>(value.Priority);
+
                 // A null TimerMeasurement or DayTimeCondition stays null and is not passed to the
                 // service. The condition list is copied into an array before translation because
                 // the service side holds an array.
-                return new JobConfigDetailsXmlType()
-                {
-                    OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<PriorityType>(value.Priority),
-                    Timeout = value.Timeout ?? default(int),
-                    TimeoutSpecified = value.Timeout != null,
-                    TimerMeasurement = value.TimerMeasurement != null ? service.Translate<TimerMeasurementType>(value.TimerMeasurement) : null,
-                    DayTimeCondition = value.DayTimeCondition != null ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null,
-                    Confidential = value.Confidential.GetValueOrDefault(),
-                    ConfidentialSpecified = value.Confidential.HasValue
-                };
+                member = nameof(NhJobConfigDetails.TimerMeasurement);
+                details.TimerMeasurement = value.TimerMeasurement != null ? service.Translate<TimerMeasurementType>(value.TimerMeasurement) : null;
+
+                member = nameof(NhJobConfigDetails.DayTimeCondition);
+                details.DayTimeCondition = value.DayTimeCondition != null ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null;
+
+                return details;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobConfigDetails)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobConfigDetails)}{DescribeMember(member)}", ex);
             }
         }
 
         protected override NhJobConfigDetails ServiceToBusiness(IEntityTranslatorService service, JobConfigDetailsXmlType value)
         {
+            // The member being handed to the service, null while the plain values are copied.
+            string member = null;
+
             try
             {
-                // Only OneTimeMeasurement and Priority are set in the initializer, and Priority is
-                // translated whether or not the optional fields are present.
+                // Reads the Specified flags rather than the values, so Timeout 0 with
+                // TimeoutSpecified false comes back as null, while 0 with the flag set stays 0.
                 NhJobConfigDetails entity = new NhJobConfigDetails()
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement,
-                    Priority = service.Translate<JobConfigPriority>(value.Priority)
+                    Timeout = value.TimeoutSpecified ? (int?)value.Timeout : null,
+                    Confidential = value.ConfidentialSpecified ? (bool?)value.Confidential : null
                 };
 
-                // Reads the Specified flag rather than the value, so Timeout 0 with
-                // TimeoutSpecified false comes back as null, while 0 with the flag set stays 0.
-                entity.Timeout = value.TimeoutSpecified ? (int?)value.Timeout : null;
+                // Priority is translated whether or not the optional fields are present.
+                member = nameof(JobConfigDetailsXmlType.Priority);
+                entity.Priority = service.Translate<JobConfigPriority>(value.Priority);
+
+                member = nameof(JobConfigDetailsXmlType.TimerMeasurement);
                 entity.TimerMeasurement = value.TimerMeasurement != null ? service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement) : null;
+
                 // The translated array is turned back into a List. A null array gives a null list,
                 // not an empty one.
+                member = nameof(JobConfigDetailsXmlType.DayTimeCondition);
                 entity.DayTimeCondition = value.DayTimeCondition != null ? service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList() : null;
-                entity.Confidential = value.ConfidentialSpecified ? (bool?)value.Confidential : null;
 
                 return entity;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(JobConfigDetailsXmlType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(JobConfigDetailsXmlType)}{DescribeMember(member)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the ending of a failure message that names the member, or an empty string when
+        /// the failure did not happen while a member was handed to the service.
+        /// </summary>
+        private static string DescribeMember(string member)
+        {
+            return member == null ? string.Empty : $", member {member}";
         }
 
         #endregion
